The collapsible panel gives no sign when it is used wrongly. Values set on it after its button has been written are silently ignored. An ID such as "proxy.settings" goes into the button's target as it stands, where it means something else, and the button does not find its panel. A blank button text produces a button without words. All three only show up as odd behaviour in the browser. We want a warning in the standard .NET trace output for each, saying which panel and which value is concerned. The rendered HTML must stay exactly as it is.

The component writes a toggle button first and the panel's card after it, and its header comment already admits the main trap: the public fields take effect only if they are set before initialisation. The pattern invites the mistake. One caller in the service constructs the panel and then sets ButtonBlock and ButtonStyle on the object, which is right as long as it happens before the button is written. The same assignments a few statements later compile just as well and do nothing, and nobody is told.

The second trap is the ID. The button gets a data-target made of "#" and Attributes.ID, so the ID is read as a selector, while aria-controls carries the same ID as plain text. Any character with a meaning in selectors changes what the target says. The generated ID, "col" followed by the GUID digits, is always safe, so this concerns only IDs that a caller supplies.

The third is the text. With no icon, the button's content is a span around ButtonText, followed only by the caret; with an icon the span holds the icon, a space and the text. If ButtonText is null or blank, interpolation turns it into nothing worth reading and rendering carries on. Texts often come from a language lookup, and a missing entry could probably end up here as an empty value, though how the lookup treats missing entries still has to be checked.

None of these deserves an exception. A page with one dead button is better than no page, and throwing would alter what existing callers get. Correcting the values silently is no better: escaping the ID in data-target would change the markup, which is a separate decision. What is missing is information, so I only report. I use Trace.TraceWarning from the standard library, because this class has no logger at hand and I do not want to add a constructor parameter for one. A host can attach whatever listener it likes, and the warnings are compiled in wherever the TRACE symbol is defined.

To recognise a late change I need to know what the button was written with. I considered turning the fields into properties whose setters complain, but that alters public members that other assemblies compile against, and a setter cannot see a change to Attributes.ID anyway. Instead I keep private copies of the six button fields and of the ID, taken right after the ID is settled and before the button is created. At close I compare each copy with the current value.

The comparison goes after _contents.Dispose() in PreClose. By then the body has been written and the caller has had every chance to assign something, so one pass catches everything. Placing it after the dispose also means it runs only when the card body really existed, so the copies have been filled in. The limit is that a value changed and then changed back is not reported, which is fine, since the final value agrees with the button.

Take a panel with the ID "proxy", no icon and the text "Proxy", whose ButtonText is set to "Proxy settings" once the button is out. Today the button holds <span>Proxy</span> and that is the end of it. With the new lines the button is the same, and at close the trace says: Collapse 'proxy': ButtonText was changed from 'Proxy' to 'Proxy settings' after the button was written; the button still uses the first value.

Now take the ID "proxy.settings". The target is "#proxy.settings" both before and after, which a selector engine reads as an element with the ID proxy and the class settings. The new check stops at the dot and warns that the ID cannot be used as it stands in that selector and that the button may not find its panel. An ID of "proxy-settings" passes quietly, and so does every generated one, because "col" starts with a letter and the remaining characters are hexadecimal digits.

The check itself is a small character test, not a full selector parser. It accepts ASCII letters, digits, hyphens, underscores and anything outside ASCII, and it refuses a digit at the start or directly after a leading hyphen, as well as a lone hyphen. So "2fa" and "-2fa" are reported while "fa2" is not. It can index the first character safely because a null or blank ID has already been replaced by then. An ID containing a backslash escape is also reported, and rightly, since the same string could not match both as an attribute and as a selector.

For the text I warn whether or not an icon is present. An icon alone might be deliberate, but both the icon and the caret are decoration, and the attributes set on the button here include no label that would make up for missing words. A warning that costs one trace line seems the right weight for that. I do not report that an ID was generated, because that is the normal path and would bury the useful messages.

Comparing through EqualityComparer<T>.Default lets one helper serve strings, booleans, the style and the icon, and it copes with null on either side. One small oddity follows: changing ButtonClass from null to an empty string after the button is written counts as a change even though neither would add a class. I accept that, since the assignment was late all the same. The header comment has to mention the warnings, as it is where the rule about the fields is explained.

Tests should attach a trace listener and compare both the output and the warnings. A panel with a good ID and text and no late assignments must give no warning. A late change to each of the six fields and to the ID must give one warning naming it. IDs with a dot, a space or a leading digit must each warn once, and a blank text must warn with and without an icon. In all these cases the HTML should equal what the component renders today.

@@ -3,10 +3,13 @@
  * class, whose content is wrapped in a card body. PreInitialise makes sure an ID exists and writes
  * the button, PostInitialise opens the card body, and PreClose closes it, so anything written
  * between initialisation and disposal ends up inside the card. The public fields shape the button
- * and take effect only if they are set before initialisation.
+ * and take effect only if they are set before initialisation. A value changed later, an ID that
+ * does not work in a selector and a blank button text are reported as trace warnings.
  */
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Icons;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace zentenix.http.Components.Bootstrap
@@ -26,6 +29,15 @@
         /// </summary>
         private Div _contents;
 
+        // Values the button was written with, kept so that PreClose can report later changes.
+        private string _writtenID;
+        private Button.ButtonStyle _writtenStyle;
+        private string _writtenText;
+        private LineAwesomeIcon _writtenIcon;
+        private bool _writtenBlock;
+        private bool _writtenTextLeft;
+        private string _writtenClass;
+
         public override string ComponentTag => "div";
 
         protected override bool DeferredInit => true;
@@ -64,11 +76,24 @@
                 Attributes.ID = $"col{System.Guid.NewGuid().ToString("N")}";
             }
 
+            _writtenID = Attributes.ID;
+            _writtenStyle = ButtonStyle;
+            _writtenText = ButtonText;
+            _writtenIcon = Icon;
+            _writtenBlock = ButtonBlock;
+            _writtenTextLeft = ButtonTextLeft;
+            _writtenClass = ButtonClass;
+
             using (Button b = new Button(internalStringBuilder))
             {
                 b.Type = Button.ButtonType.Button;
                 b.Style = ButtonStyle;
                 b.Attributes.AddCustomAttribute("data-toggle", "collapse");
+                // The target is a selector, so a character such as "." in the ID changes its meaning.
+                if (!IsPlainSelectorID(Attributes.ID))
+                {
+                    Report($"the ID cannot be used as it stands in the selector '#{Attributes.ID}'; the button may not find its panel.");
+                }
                 b.Attributes.AddCustomAttribute("data-target", $"#{Attributes.ID}");
                 b.Attributes.AddCustomAttribute("aria-expanded", "false");
                 b.Attributes.AddCustomAttribute("aria-controls", Attributes.ID);
@@ -79,6 +104,10 @@
                 // The button's own icon is cleared, and the icon is written into the text span
                 // instead, followed by a space and the button text.
                 b.Icon = LineAwesomeIcon.none;
+                if (string.IsNullOrWhiteSpace(ButtonText))
+                {
+                    Report($"{nameof(ButtonText)} is blank; the button is written without a text.");
+                }
                 if (Icon == LineAwesomeIcon.none)
                 {
                     b.Text = $"<span>{ButtonText}</span>";
@@ -107,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ID can follow "#" in a selector without escaping: letters, digits, hyphens,
+        /// underscores and non-ASCII characters, with no digit first or after a leading hyphen.
+        /// </summary>
+        private static bool IsPlainSelectorID(string id)
+        {
+            int start = id[0] == '-' ? 1 : 0;
+            if (start == id.Length || (id[start] >= '0' && id[start] <= '9'))
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!letterOrDigit && c != '-' && c != '_' && c < 0x80)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReportIfChanged<T>(string name, T written, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(written, current))
+            {
+                Report($"{name} was changed from '{written}' to '{current}' after the button was written; the button still uses the first value.");
+            }
+        }
+
+        private void Report(string message)
+        {
+            Trace.TraceWarning($"Collapse '{_writtenID}': {message}");
+        }
+
         protected override void PostInitialise()
         {
             base.PostInitialise();
@@ -118,6 +184,15 @@
         {
             base.PreClose();
             _contents.Dispose();
+
+            // The button is long written, so a value that differs by now was set too late.
+            ReportIfChanged("Attributes.ID", _writtenID, Attributes.ID);
+            ReportIfChanged(nameof(ButtonStyle), _writtenStyle, ButtonStyle);
+            ReportIfChanged(nameof(ButtonText), _writtenText, ButtonText);
+            ReportIfChanged(nameof(Icon), _writtenIcon, Icon);
+            ReportIfChanged(nameof(ButtonBlock), _writtenBlock, ButtonBlock);
+            ReportIfChanged(nameof(ButtonTextLeft), _writtenTextLeft, ButtonTextLeft);
+            ReportIfChanged(nameof(ButtonClass), _writtenClass, ButtonClass);
         }
 
 
